When a bank reaches its gold limit, the "stop the coins, play the idle animation, show the tutorial arrow" handling is written out twice in Update, once per branch. The copies have already drifted in statement order, so any future tweak must be made in both places. The behaviour should live in one place.

Update pays gold while the braked train stands still. It can detect that payout has finished in two places. The first is inside the moneyEarned < moneyLimit branch: the frame's payment can push moneyEarned up to the limit, and if the coins are still playing, that else-if handles it. The second is the outer else-if on coins.animation.isPlaying, which catches a limit that was reached on an earlier frame. Both blocks do the same work. They call coins.animation.Stop(), set coins.gameObject.active to false, call PlayJeffBark("gos_idle_ok"), and, when showFlecha is set, set showing_flecha and call WorldUpdater.createTutorialText with the TUTORIAL_CASAS literal. The only difference is that the second block plays the bark before hiding the coins. That looks like accidental drift, not intent.

I could try to merge the two conditions into one test after the payout. But the first branch also decides whether to start the coin animation, and its else-if structure matters: a frame that starts the coins must not stop them in the same frame. Restructuring that control flow is riskier than needed. So I move the shared body into one private method that both branches call, and leave both conditions exactly as they are. The comment that describes the limit-reached steps moves onto the new method so it stays true.

The reordering in the second branch is harmless. PlayJeffBark only finds and animates the character under a Player-tagged wagon, and hiding the coins does not affect that lookup, so nothing a player sees changes. The method is private, so Levels, which only sets trainColor, moneyLimit and showFlecha, is unaffected.

Take a bank with moneyLimit 250 and showFlecha true, as Levels builds it. Suppose moneyEarned is 249 and one more gold is paid this frame. If the coins are already playing, the inner else-if fires and the coins stop, the idle animation plays, and the tutorial text appears. This happens today and still happens through the shared method. If the coins were not playing, that frame starts them instead. On the next frame moneyEarned is 250, so the outer branch fires and produces the same stop/idle/tutorial result as before. A test should check that both paths leave the coins inactive and showing_flecha true exactly once.

@@ -183,29 +183,14 @@
 
                 }
                 else if(moneyEarned >= moneyLimit && coins.animation.isPlaying) {
-                    // Limit just reached: stop and hide the coins, play the idle animation and,
-                    // when showFlecha is set, show the arrow and tutorial text.
-                    coins.animation.Stop ();
-                    coins.gameObject.active = false;
-
-                    PlayJeffBark( "gos_idle_ok");
-
-                    if(showFlecha) {
-                        showing_flecha = true;
-                        WorldUpdater.createTutorialText(LocaleManager.getLiteral("TUTORIAL_CASAS"));
-                    }
+                    // Limit just reached on this frame while the coins are still playing.
+                    FinishPayout();
                 }
             }
             else if(coins.animation.isPlaying) {
                 // Covers the case where the limit was already reached on an earlier frame while
                 // the coins were still playing.
-                coins.animation.Stop();
-                PlayJeffBark( "gos_idle_ok");
-                coins.gameObject.active = false;
-                if(showFlecha) {
-                    showing_flecha = true;
-                    WorldUpdater.createTutorialText(LocaleManager.getLiteral("TUTORIAL_CASAS"));
-                }
+                FinishPayout();
             }
         }
     }
@@ -264,6 +249,22 @@
     }
 
     /// <summary>
+    /// Limit reached: stops and hides the coins, plays the idle animation and, when showFlecha is
+    /// set, shows the arrow and tutorial text.
+    /// </summary>
+    private void FinishPayout() {
+        coins.animation.Stop();
+        coins.gameObject.active = false;
+
+        PlayJeffBark( "gos_idle_ok");
+
+        if(showFlecha) {
+            showing_flecha = true;
+            WorldUpdater.createTutorialText(LocaleManager.getLiteral("TUTORIAL_CASAS"));
+        }
+    }
+
+    /// <summary>
     /// Applies the same braking flag to every collected track.
     /// </summary>
     public void setFrenando(bool fr) {
